After a confirmed delete in the company certificates dialog, the deleted certificate is gone from the list but is still the current one. Editing or deleting again would therefore work on a certificate that no longer exists. The selection should move to the certificate that followed the deleted one, or to the one before it if it was last, and be empty when none remain. A failed delete should leave list and selection alone. An accepted add must also put the new certificate in the list exactly once, even if nobody looked at the list beforehand.

The delete handler takes CurrentCompanyCertificate into a local, deletes it through the manager, saves, and then removes it from CompanyCertificates. It never touches CurrentCompanyCertificate. Once the method returns, the collection and the selection disagree: the entry is gone from the one and still held by the other. The header says that edit and delete need a selected certificate, and a certificate that has been deleted still passes for one.

Take a company with certificates A, B and C, with B selected. After a confirmed delete the present lines leave the list as A, C and the selection as B. A second delete would ask its question again and hand B to the manager a second time, and an edit would most likely open a dialog on an entity that is already gone. What the manager does with such a certificate I would have to check, but nothing good can come of asking it to.

In the running program this is probably hidden part of the time. If the window binds its selected item both ways, removing the entry makes the control clear its selection and write null back. That is the view repairing the view model by accident, and it depends on how the binding is written. The view model is also used without a window: a test sets CurrentCompanyCertificate itself, executes the delete command and asserts that the list is empty. There the selection simply stays on the deleted certificate.

The smallest cure would be to set CurrentCompanyCertificate to null after the removal. That is correct, but I prefer to move to a neighbour. An accepted add already selects the certificate it brings in, so this class takes charge of the selection when it alters the list, and leaving the user with nothing selected after each delete makes clearing several certificates tedious. Each delete still asks first, so a moved selection cannot cause a silent loss. The rule is the usual one: the following entry, otherwise the preceding one, otherwise null.

With that rule, deleting B from A, B, C gives the list A, C with C selected. Deleting C from A, B, C gives A, B with B selected. Deleting the only certificate gives an empty list and a null selection, so the existing assertion on the empty list still holds. If the current certificate is not in the list at all, IndexOf returns -1, and I want null there instead of letting index plus one quietly select the first entry. That case is odd but possible, because the property can be set from outside.

Order matters in the delete. The neighbour has to be worked out while the certificate is still in the list, so before the manager is called. It must only be applied after SaveChanges returns: if saving throws, the list keeps its entry today, and the selection should stay on it as well. After the save I set the selection first and remove the entry second. That way the current certificate is never one that has left the list, and a bound control has no reason to pass through an empty selection on the way.

The add handler has a related flaw, which comes from the lazy read. CompanyCertificates is filled from the manager on first access, and if nothing has read it yet, that first access is the Add call in the accepted branch, after manager.AddCompanyCertificate has already created the new certificate. If GetCompanyCertificates includes certificates that are created but not yet saved, which is probable for a controller that tracks its entities but has to be checked, the fresh list already holds the new one and the append puts it in again.

With A stored, an unread list and a new certificate N accepted, the present lines would then give A, N, N. Reading the list before creating N gives a collection holding only A, because the ObservableCollection constructor copies what it receives, and the append makes it A, N. This works whichever way the manager behaves. Checking Contains before appending would also avoid the double entry, but it would treat the symptom and leave the moment of the first read to chance.

I considered moving the append in the add handler behind SaveChanges, to match the delete, and decided against it. After a failed save the new certificate is probably still pending in the manager, so hiding it from the list might be no more truthful than showing it. That is a separate question. The cancel branch also stays as it is: it deletes the new certificate and leaves the selection alone. Its only difference is that the list has been read by then.

Tests should pin down the selection after deleting a middle, a last and an only certificate, and that a refused question changes neither list nor selection. A save that throws should leave both untouched. For the add, one test should accept the dialog without reading CompanyCertificates first and expect the new certificate exactly once, and selected. The comments on the list and on the selection need to state these rules too, since they are what a later reader will rely on.

@@ -2,8 +2,10 @@
  * Shows one company's certificates and lets the user add, edit or delete them, each through a
  * modal dialog that shares the controller passed in. The certificate list is read from the
  * controller once, on first access, and is then kept in step by hand. An accepted add appends the
- * new certificate and selects it. A confirmed delete removes the certificate from the list. Add
- * needs a company, and edit and delete need a selected certificate.
+ * new certificate and selects it. A confirmed delete removes the certificate from the list and
+ * selects a neighbour of it, or nothing when the list is then empty. Both read the list before
+ * they change anything in the controller. Add needs a company, and edit and delete need a
+ * selected certificate.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -49,10 +51,17 @@
         /// <summary>
         /// Filled from the controller on the first read only. Later reads return the same
         /// collection, which changes only through the add and delete commands below, so
-        /// certificates stored by other means are not read again.
+        /// certificates stored by other means are not read again. Both commands read it before they
+        /// create or delete a certificate, so the first read never falls in the middle of their
+        /// work.
         /// </summary>
         public ObservableCollection<Certificate> CompanyCertificates => companyCertificates ??= new ObservableCollection<Certificate>(manager.GetCompanyCertificates(CurrentCompany));
 
+        /// <summary>
+        /// The certificate that edit and delete act on, or null when none is selected. An accepted
+        /// add moves it to the new certificate, and a confirmed delete moves it off the deleted
+        /// one.
+        /// </summary>
         public Certificate CurrentCompanyCertificate {
             get {
                 return currentCompanyCertificate;
@@ -75,13 +84,16 @@
         /// there.
         /// </summary>
         private void AddCompanyCertificateCommandExecute() {
+            // Read before the new certificate exists. A first read after that could already
+            // contain it, and the add below would then list it twice.
+            var certificates = CompanyCertificates;
             // Created through the controller before the dialog opens, so the dialog works on a
             // real entity.
             var certificate = manager.AddCompanyCertificate(CurrentCompany);
             var vm = new CompanyCertificateViewModel(manager, certificate);
             // Only a true result counts as accepted; false and null both take the delete path.
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true) {
-                CompanyCertificates.Add(certificate);
+                certificates.Add(certificate);
                 CurrentCompanyCertificate = certificate;
             }
             else {
@@ -109,13 +121,34 @@
         private void DeleteCompanyCertificateCommandExecute() {
             // Only an explicit yes goes on; any other answer leaves the certificate untouched.
             if (UserNotificationService.Instance.Notify(ResX.CMS.MessageDeleteCertificateQuestion, MessageType.Question, false) == true) {
-                // Taken once so that the delete and the list removal act on the same certificate.
+                // Taken once so that the delete and the list removal act on the same certificate,
+                // although the selection moves in between.
                 var certificate = CurrentCompanyCertificate;
+                // Looked up while the certificate still has its place in the list.
+                var neighbour = FindNeighbour(certificate);
                 manager.DeleteCompanyCertificate(certificate);
                 manager.SaveChanges();
-                // The list entry is removed last, after the deletion has been written.
+                // Selection and list change only after the deletion has been written. The selection
+                // goes first, so it never points at a certificate that has left the list.
+                CurrentCompanyCertificate = neighbour;
                 CompanyCertificates.Remove(certificate);
             }
+        }
+
+        /// <summary>
+        /// Returns the certificate to select once the given one is gone: the one after it in the
+        /// list, or the one before it when it is the last. Null when it is the only one, and also
+        /// when it is not in the list.
+        /// </summary>
+        private Certificate FindNeighbour(Certificate certificate) {
+            var index = CompanyCertificates.IndexOf(certificate);
+            if (index < 0) {
+                return null;
+            }
+            if (index + 1 < CompanyCertificates.Count) {
+                return CompanyCertificates[index + 1];
+            }
+            return index > 0 ? CompanyCertificates[index - 1] : null;
         }
         #endregion
     }
